The steps that drive the player-group action window repeat the same control lookups. Each drop-down choice looks up its own combo box, and each confirmation spells out the OK button, twice right after filling in the condition. The values under test get lost in that wiring. Make the steps read as what the operator does, with every choice, condition, click and check kept as it is.

The steps run on the action window mix two things: what the operator does, and how the test reaches the control. Choosing "Welcome" means calling Find<ComboBoxEdit> on the window and passing the result to Choose, and the same wrapping appears around "When a player is excluded", "Include to group" and "Whales". The OK button is looked up by name and clicked in three steps. In two of those the lines before it fetch conditionsControl and set a condition, so that pair is written twice with only the text differing.

The cause is that Choose takes a ComboBoxEdit, although every step holds only a window and a control name. I move the lookup into Choose, which then takes the window, the combo box name and the text. An overload beside the present one would also work, but it would leave two ways to do one thing. Choose is private, so changing its parameters reaches no other class, and the compiler points at any call I miss. Other test classes use the shared Find helper, and that keeps its signature and its behaviour.

For the ending of a step I want two small helpers: one that clicks OK, and one that sets a condition and then clicks OK through the first. A single helper with an optional condition is tempting, but the step that picks "Welcome" never touches the condition. A null default would leave a reader wondering whether it clears the condition or leaves it alone. Two names avoid that question, and the second step of the add-action sequence shrinks to one expression.

The order inside each step has to stay put. With the inputs "[Bogus] > 1" and "[Deposits] > 1", the present lines set the text on conditionsControl and then click okSimpleButton; the new helper does the same two calls in the same order with the same strings. For valueComboBoxEdit and "Whales", Choose still searches the items by ToString and sets SelectedIndex to the position found. If no item matches, FindIndex gives -1, SelectedIndex becomes -1, and Assert.NotEqual fails just as it does today. A misspelled control name still fails inside Find, only now one call deeper, so the stack trace gains a frame that names Choose.

The check that valueComboBoxEdit starts at -1 stays in its step with its own lookup, because it reads a state and chooses nothing; folding it into Choose would impose it on every drop-down. The two conditions must also remain separate steps, since the first names the unknown field Bogus and the second corrects it, and joining them would lose the refused attempt. No new test is needed: the existing scenario goes through both helpers and the reshaped Choose, so a slip in any of them should surface there.

@@ -354,8 +354,23 @@
             Assert.True(group.CheckActions());
         }
 
-        private static void Choose(ComboBoxEdit comboBoxEdit, string text)
-        {
+        private static void Confirm(Form window)
+        {
+            // Clicks the OK button of the action window.
+            Find<SimpleButton>(window, "okSimpleButton").PerformClick();
+        }
+
+        private static void ConfirmWithConditions(Form window, string conditions)
+        {
+            // The conditions have to be in place before OK is clicked.
+            Find<XtraConditionsControl>(window, "conditionsControl").SetConditions(conditions);
+            Confirm(window);
+        }
+
+        private static void Choose(Form window, string comboBoxName, string text)
+        {
+            var comboBoxEdit = Find<ComboBoxEdit>(window, comboBoxName);
+
             // Selects the item whose ToString equals text; FindIndex gives -1 when none matches,
             // which the next assertion reports.
             comboBoxEdit.SelectedIndex = comboBoxEdit.Properties.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == text);
@@ -390,8 +405,8 @@
                 // The deleted template e9 is not among the choices, so nothing is selected at
                 // first.
                 Assert.Equal(-1, Find<ComboBoxEdit>(window, "valueComboBoxEdit").SelectedIndex);
-                Choose(Find<ComboBoxEdit>(window, "valueComboBoxEdit"), "Welcome");
-                Find<SimpleButton>(window, "okSimpleButton").PerformClick();
+                Choose(window, "valueComboBoxEdit", "Welcome");
+                Confirm(window);
             });
             // Invokes the non-public link handler with a null sender and empty link arguments; the
             // action to edit comes from the focused node set above.
@@ -404,17 +419,12 @@
             OnActionWindow(
                 window =>
                 {
-                    Choose(Find<ComboBoxEdit>(window, "triggerTypeComboBoxEdit"), "When a player is excluded");
-                    Choose(Find<ComboBoxEdit>(window, "actionTypeComboBoxEdit"), "Include to group");
-                    Choose(Find<ComboBoxEdit>(window, "valueComboBoxEdit"), "Whales");
-                    Find<XtraConditionsControl>(window, "conditionsControl").SetConditions("[Bogus] > 1");
-                    Find<SimpleButton>(window, "okSimpleButton").PerformClick();
+                    Choose(window, "triggerTypeComboBoxEdit", "When a player is excluded");
+                    Choose(window, "actionTypeComboBoxEdit", "Include to group");
+                    Choose(window, "valueComboBoxEdit", "Whales");
+                    ConfirmWithConditions(window, "[Bogus] > 1");
                 },
-                window =>
-                {
-                    Find<XtraConditionsControl>(window, "conditionsControl").SetConditions("[Deposits] > 1");
-                    Find<SimpleButton>(window, "okSimpleButton").PerformClick();
-                });
+                window => ConfirmWithConditions(window, "[Deposits] > 1"));
             // Opens the action window that the steps above answer.
             bean.AddAction(form);
             // The new action sits under the exclusion trigger, Nodes[1], and its condition is
